A slam deals the same flat damage however far the bomber falls. A short hop and a drop from high up both hit for exactly slamDmg. Designers want the slam to get stronger with the height of the fall, with an optional ceiling so very high launches cannot deal absurd damage. Bombers that are not configured for this should keep hitting for the flat amount they use today.

Right now, when a bomber lands with slam set, the landing branch calls takeSlam.AreaDamageEnemies with transform.position, slamAoE and slamDmg. Nothing about the flight affects that call. OnEnable starts the flight and Update polls for ground while the bomber is not rising. The component never records how high the bomber got, so when it lands it has nothing to scale the damage by. That is why every slam hits for the same 25 by default.

What I want is the height fallen. I don't want the impact speed. The check only runs once velocity.y is at or below zero, and by the time the raycast finds ground the body may already be slowed by contact, so the velocity on the landing frame is not reliable. Height is simple to track. I seed a peak from transform.position.y in OnEnable, next to the existing reset of slam, since both are per-flight state. At the top of Update I raise the peak whenever the bomber is higher than it, before the rising check, so it keeps updating during the climb. On landing, the fall is the peak minus the landing y. I wrap that in Mathf.Max with zero so that landing on something higher than the launch point never produces a negative bonus.

Two public options drive the damage. The first, slamDmgPerHeight, is extra damage per unit fallen. The second, slamDmgMax, caps the total. Both default to zero, and zero for the cap means there is no cap. With the defaults the damage is slamDmg + 0 × fall, which is exactly today's value, so existing prefabs and the flow through recoveryB.Slam() from Health behave as before. The cap applies to the total rather than only the bonus, because designers think in terms of the final hit. If someone sets it below slamDmg it will also lower the base hit, and that is their explicit choice. AreaDamageEnemies already receives a float, so passing the computed damage fits the existing signature.

For an example, take a launch from y = 0 that peaks at y = 12 and lands with the pivot at y = 1. The fall is 11. Under the current lines the slam deals 25. With slamDmgPerHeight = 2 and no cap it deals 25 + 22 = 47. With slamDmgMax = 40 it deals 40. A bomber that launches and lands on a ledge at y = 3 without ever climbing higher than that has a fall of zero and deals 25.

The peak is sampled once per frame, so it can be a little below the true apex. That only slightly underestimates the bonus. Because the peak is re-seeded in every OnEnable, a high earlier flight does not leak into the next one, which matches how slam is handled. A test should pin down three things: with default settings the slam damage stays slamDmg, the bonus grows with the height of the peak, and the cap clamps the total. The existing check that the component ends up disabled after landing is unaffected.

@@ -17,6 +17,12 @@
     private bool slam;
     public float slamAoE = 20f;
     public float slamDmg = 25f;
+    // Extra slam damage for each unit the bomber falls from the highest point of its flight.
+    // Zero keeps the slam at a flat slamDmg.
+    public float slamDmgPerHeight = 0f;
+    // Upper bound on the total slam damage; zero or less means no cap.
+    public float slamDmgMax = 0f;
+    private float peakHeight;
 
     private void Start()
     {
@@ -38,10 +44,16 @@
         gameObject.SendMessage("AirCondition", true, SendMessageOptions.DontRequireReceiver);
         // slam is reset on each launch, so a Slam from an earlier flight does not carry over.
         this.slam = false;
+        // The peak height is reset on each launch as well, so the fall is measured per flight.
+        this.peakHeight = transform.position.y;
     }
 
     private void Update()
     {
+        if (transform.position.y > this.peakHeight)
+        {
+            this.peakHeight = transform.position.y;
+        }
         // Ground is checked only while not rising, so the upward launch is not taken as a landing
         // and a bomber already at rest still lands.
         if (rigidbody.velocity.y <= 0f)
@@ -68,7 +80,14 @@
                 this.animator.SetBool("Airborne", false);
                 if (this.slam)
                 {
-                    takeSlam.AreaDamageEnemies(transform.position, slamAoE, slamDmg);
+                    // The fall runs from the highest point of this flight down to the landing spot.
+                    float fallHeight = Mathf.Max(0f, this.peakHeight - transform.position.y);
+                    float damage = slamDmg + slamDmgPerHeight * fallHeight;
+                    if (slamDmgMax > 0f)
+                    {
+                        damage = Mathf.Min(damage, slamDmgMax);
+                    }
+                    takeSlam.AreaDamageEnemies(transform.position, slamAoE, damage);
                 }
                 // Disabling stops the ground checks until the next OnEnable.
                 enabled = false;
